The lookups for patient population, subscription ydernr and subscription patients take one cpr or one ydernr at a time. A caller holding a whole list of patients must call once per patient, and every call is its own trip to the database. We want to ask these questions for a collection of cprs or ydernrs at once and get a plain list of matching rows back. That includes the active and needs-update variants for patients. Repeated keys, an empty collection and collections of several thousand keys must all work. The existing single-key lookups must behave as they do today.

Today GetPatientPopulation takes one cpr and ends in FirstOrDefault, so each call sends its own statement. GetS__AbonnementYdernr does the same with SingleOrDefault for one ydernr, and GetActiveS__AbonnementPatient does it with ToList for one pair of ydernr and cpr. None of these three accepts more than one key. A screen or a job that works through a list of patients has no choice but to loop, and the cost grows directly with the length of that list.

The program has a method, GetLokalTabellerContext, that returns this context, so the natural home for a lookup by many keys is here beside the single-key ones. If each caller wrote its own Contains query, each would also have to know what counts as an active or needs-update row. That knowledge sits behind the private Query helpers, and I want it to stay there.

The obvious translation is a Contains on a list of keys, which LINQ to SQL turns into an IN condition. The catch is that every element becomes its own parameter, and SQL Server accepts at most 2100 parameters in one statement. A plain Contains would therefore work with a few hundred cprs and fail with a few thousand. That is the worst kind of limit, because it only shows itself on a large data set.

So I put the splitting in one private generic helper, SelectInBlocks. It takes the keys and a function from a block of keys to a query, runs that query once per block and gathers the rows. The block size is a constant of 1000, well below the limit. The other values in the same statement, such as ydernr, abonnement and whatever the needs-update condition carries, also use parameters and need some room.

One alternative is to pull every active row into memory and filter there. That swaps many small trips for one potentially huge one, and the comment on AbPatHasYdernrCpr says the condition is an Expression precisely so that filtering happens in the WHERE clause. Another is to build the IN list as raw SQL, but that gives up typed queries for no gain. A temporary table or table-valued parameter would scale further, yet it needs database objects and is far more than this need calls for.

Take 2500 different cprs that each have one population row. With the present lines a caller loops over GetPatientPopulation and sends 2500 statements. With the new lookup the helper steps start through 0, 1000 and 2000, and count is 1000, 1000 and 500. Three statements go out and 2500 rows come back in one list.

Take a small input with a repeat, "0000000001", "0000000001" and "0000000002". Looping today sends three statements and hands the caller the first patient twice. The helper reduces the keys to two distinct ones first and sends a single statement, so the first patient's row appears once. Removing repeats before splitting matters, because the same key in two different blocks would otherwise fetch its rows twice.

An empty collection gives a distinct list with Count 0, so the loop body never runs and the result is an empty list without any SQL. That fits the existing list lookups, where an empty list and not null means nothing was found. A null collection fails in Distinct with ArgumentNullException, which I think is right for a caller mistake, and I add no special handling for it.

Distinct compares strings ordinally, while the database compares by its collation. Two keys that differ only in letter case could thus both survive, and if they fell into different blocks a row might come back twice. Cpr and ydernr values are probably plain digits, so I accept this rather than guess at a collation in the helper.

The many-key lookups differ from the single-key ones when the data holds duplicates. GetPatientPopulation takes whichever row comes first, and GetS__AbonnementYdernr throws if a pair matches twice. A list lookup has no reason to choose or to throw, so it returns every matching row. A key without a match simply contributes nothing, where the single lookup yields the default value. The caller pairs rows with keys through Cpr or Ydernr on the row, and I say this in the doc comments.

For the subscription patients I want three variants: all rows under one abonnement and ydernr, only the active rows, and only those that need updating. All three share one new predicate, AbPatHasYdernrAnyCpr, which mirrors AbPatHasYdernrCpr but tests the cpr against a list. The active and needs-update variants put it on top of the existing parameterless queries, so they cannot drift from what the single-patient versions regard as active or outdated. The variant for all rows starts from GetTable and uses no active filter.

Naming needs a little care. A public overload of GetActiveS__AbonnementPatient taking a collection would make a call with a literal null as its second argument ambiguous, so I use the plural form for the public methods. GetS__AbonnementPatientsNeedsUpdate is already plural, and an overload with ydernr and cprs has a different number of parameters from the forms with none or one. I type the block as List<string> because its own Contains method is something LINQ to SQL knows how to translate.

Two comments have to follow. The header describes how the lookups send their SQL and should mention the block-wise path. The comment on the base needs-update query speaks of two overloads below it, and there will be three. I keep ToList inside the helper, so each block is executed before the next begins and the header's list of executing calls stays true.

Tests should pin down the boundaries: no keys, exactly 1000, 1001 and a repeated key, counting statements through the context's Log writer. They should also check that a row which is not active appears in the lookup for all rows but not in the active one, and that a ydernr other than the requested one never slips in. Because blocks are separate statements, a row changed between two of them can be seen in either state. The old loop has that weakness between every pair of calls, so this is no step back, but the helper's comment should state it.

@@ -6,7 +6,8 @@
  * chain several wrappers into one deferred query before anything runs. The lookup methods build on
  * these or on private Query helpers and end with FirstOrDefault, SingleOrDefault, ToList or
  * ExecuteQuery, which is where SQL is actually sent; the CreateWithUniqueId helpers only construct
- * an instance and set its two key fields.
+ * an instance and set its two key fields. The lookups that take a collection of keys go through
+ * SelectInBlocks, which sends one statement per block of distinct keys and collects the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,36 @@
     #endregion
 
 
+    #region Lookups by many keys
+    /// <summary>
+    /// Upper limit on how many keys one statement carries. Every key becomes a query parameter, and
+    /// SQL Server accepts at most 2100 parameters per statement, so this leaves room for the other
+    /// values in the same query.
+    /// </summary>
+    private const int MaxKeysPerQuery = 1000;
+
+    /// <summary>
+    /// Runs query once for each block of at most MaxKeysPerQuery distinct keys and returns all rows
+    /// in one list. A key given twice is asked for once, and no SQL is sent when keys is empty. The
+    /// blocks are separate statements, so several of them do not form one consistent snapshot, and
+    /// no order is promised.
+    /// </summary>
+    private static List<TYPE> SelectInBlocks<TYPE>(IEnumerable<string> keys, Func<List<string>, IQueryable<TYPE>> query)
+    {
+      List<string> distinctKeys = keys.Distinct().ToList();
+      List<TYPE> rows = new List<TYPE>();
+
+      for (int start = 0; start < distinctKeys.Count; start += MaxKeysPerQuery)
+      {
+        int count = Math.Min(MaxKeysPerQuery, distinctKeys.Count - start);
+        rows.AddRange(query(distinctKeys.GetRange(start, count)).ToList());
+      }
+
+      return rows;
+    }
+    #endregion
+
+
     #region PatientPopulation
 
     /// <summary>
@@ -297,6 +328,22 @@
     public PatientPopulation GetPatientPopulation(string cpr) {
       return this.QueryPatientPopulation(cpr).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Matches any of the given cprs. The list must fit in one statement, see MaxKeysPerQuery.
+    /// </summary>
+    private IQueryable<PatientPopulation> QueryPatientPopulation(List<string> cprs) {
+      return PatientPopulations.Where(p => cprs.Contains(p.Cpr));
+    }
+
+    /// <summary>
+    /// Looks up many patients with few statements. Unlike GetPatientPopulation, it returns every
+    /// row when several share a cpr. A cpr without a row adds nothing to the list, so callers pair
+    /// rows with their keys through Cpr.
+    /// </summary>
+    public List<PatientPopulation> GetPatientPopulations(IEnumerable<string> cprs) {
+      return SelectInBlocks(cprs, block => this.QueryPatientPopulation(block));
+    }
     #endregion
 
 
@@ -328,6 +375,22 @@
     public S__AbonnementYdernr GetS__AbonnementYdernr(string abonnement, string ydernr) {
       return this.QueryS__AbonnementYdernr(abonnement, ydernr).SingleOrDefault();
         }
+
+    /// <summary>
+    /// Matches one abonnement and any of the given ydernrs. The list must fit in one statement, see
+    /// MaxKeysPerQuery.
+    /// </summary>
+    private IQueryable<S__AbonnementYdernr> QueryS__AbonnementYdernr(string abonnement, List<string> ydernrs) {
+      return S__AbonnementYdernrs.Where(_ay => _ay.Abonnement == abonnement && ydernrs.Contains(_ay.Ydernr));
+    }
+
+    /// <summary>
+    /// Looks up many ydernrs of one abonnement with few statements. It does not throw when a pair
+    /// matches more than one row, but returns them all; a ydernr without a row adds nothing.
+    /// </summary>
+    public List<S__AbonnementYdernr> GetS__AbonnementYdernrs(string abonnement, IEnumerable<string> ydernrs) {
+      return SelectInBlocks(ydernrs, block => this.QueryS__AbonnementYdernr(abonnement, block));
+    }
         #endregion
 
 
@@ -340,6 +403,21 @@
     /// </summary>
     public static Expression<Func<S__AbonnementPatient, bool>> AbPatHasYdernrCpr(string ydernr, string cpr) {
       return ap => ap.Ydernr == ydernr && ap.Cpr == cpr;
+    }
+
+    /// <summary>
+    /// The many-patient form of AbPatHasYdernrCpr: one ydernr and any of the given cprs. Each cpr is
+    /// sent as a query parameter, so the list must fit in one statement, see MaxKeysPerQuery.
+    /// </summary>
+    private static Expression<Func<S__AbonnementPatient, bool>> AbPatHasYdernrAnyCpr(string ydernr, List<string> cprs) {
+      return ap => ap.Ydernr == ydernr && cprs.Contains(ap.Cpr);
+    }
+
+    /// <summary>
+    /// Narrows the active subscription patients to one ydernr and any of the given cprs.
+    /// </summary>
+    private IQueryable<S__AbonnementPatient> QueryActiveS__AbonnementPatient(string ydernr, List<string> cprs) {
+      return QueryActiveS__AbonnementPatient().Where(AbPatHasYdernrAnyCpr(ydernr, cprs)).AsQueryable();
     }
 
     private IQueryable<S__AbonnementPatient> QueryActiveS__AbonnementPatient(string ydernr, string cpr) {
@@ -350,7 +428,7 @@
 
     /// <summary>
     /// The base of the NeedsUpdate family: only active rows are considered, and AbPatNeedsUpdate
-    /// decides which of them need updating. The two overloads below add one further filter on top
+    /// decides which of them need updating. The three overloads below add one further filter on top
     /// of this.
     /// </summary>
     private IQueryable<S__AbonnementPatient> QueryS__AbonnementPatientNeedsUpdate() {
@@ -373,6 +451,13 @@
     }
 
     /// <summary>
+    /// Restricts the needs-update rows to one ydernr and any of the given cprs.
+    /// </summary>
+    private IQueryable<S__AbonnementPatient> QueryS__AbonnementPatientNeedsUpdate(string ydernr, List<string> cprs) {
+      return this.QueryS__AbonnementPatientNeedsUpdate().Where(AbPatHasYdernrAnyCpr(ydernr, cprs)).AsQueryable();
+    }
+
+    /// <summary>
     /// ToList runs the query at once and returns a snapshot. Rows that change afterwards are not
     /// reflected in the list, and an empty list, not null, means nothing needs updating.
     /// </summary>
@@ -409,6 +494,35 @@
     {
       return QueryActiveS__AbonnementPatient(ydernr, cpr).ToList();
     }
+
+    /// <summary>
+    /// Returns the rows of many patients under one abonnement and ydernr, active or not. A cpr
+    /// without a row adds nothing to the list.
+    /// </summary>
+    public List<S__AbonnementPatient> GetS__AbonnementPatients(string abonnement, string ydernr, IEnumerable<string> cprs)
+    {
+      return SelectInBlocks(cprs, block => this.GetTable<S__AbonnementPatient>()
+        .Where(AbPatHasYdernrAnyCpr(ydernr, block))
+        .Where(ap => ap.Abonnement == abonnement));
+    }
+
+    /// <summary>
+    /// Returns every active subscription row for many patients of one ydernr, across all
+    /// abonnements, whether or not it needs updating.
+    /// </summary>
+    public List<S__AbonnementPatient> GetActiveS__AbonnementPatients(string ydernr, IEnumerable<string> cprs)
+    {
+      return SelectInBlocks(cprs, block => QueryActiveS__AbonnementPatient(ydernr, block));
+    }
+
+    /// <summary>
+    /// Returns the active rows that need updating for many patients of one ydernr, across all
+    /// abonnements.
+    /// </summary>
+    public List<S__AbonnementPatient> GetS__AbonnementPatientsNeedsUpdate(string ydernr, IEnumerable<string> cprs)
+    {
+      return SelectInBlocks(cprs, block => QueryS__AbonnementPatientNeedsUpdate(ydernr, block));
+    }
     #endregion
 
 
